The three header texts of the package synthesis row always use a size derived from a hard-coded 9, so screens that need larger or smaller headers cannot adjust them. It should be possible to set this size from the form's XML on the PackageSynthesisListBox element as `HeaderTextSize`. When the attribute is missing or not positive, the size must stay what it is today.

Today `FillView` in the nested adapter computes `textSize` from `MathAndUnitTools.PixelToSp((FlowNumeric)9)`, truncates it to an int and applies it to the transport header, the global header and the global subheader. The 9 is a literal inside the adapter. The list box is deserialized from XML (it carries `XmlRoot` and `XmlIgnore` markers), but nothing in that XML can reach this value. Every form that uses the control gets the same header size, whatever the density of its layout.

The natural place for the setting is a public `XmlAttribute` property on the list box itself, because that is the object the form XML builds. The adapter is created fresh in `UpdateAndRefresh` each time, so the simplest path is to pass the value through a constructor argument and keep it in a readonly field of the adapter. I considered having the adapter read the setting back from the list box, but it is given no reference to the control object, only the `ListView`, the items and the engine. Adding such a coupling would be worse than one extra argument. I keep the existing three-argument constructor and chain it to the new one with the default, so any other construction still behaves as before. The `IntPtr`/`JniHandleOwnership` constructor used by the runtime is untouched. For that path, the field initializer supplies the default.

The default lives in one public constant, `DefaultHeaderTextSize` = 9. The property initializer and the adapter both use it, so the literal no longer appears in `FillView`. The property is an int so that the conversion stays the same `(FlowNumeric)` cast of an integer that the code already performs. I avoid assuming a conversion from double that I have not seen. Validation happens in the adapter constructor: a value of zero or below falls back to the default, because a zero or negative text size would make the headers unreadable or invisible. Only the size changes. Header visibility rules, the Gone handling for empty global headers and the alert icon logic stay exactly as they are.

Examples: with no `HeaderTextSize` attribute, the property keeps 9 and the adapter receives 9. `PixelToSp(9)` is computed as now, so existing forms render identically. With `HeaderTextSize="12"`, all three headers get `(int)PixelToSp(12)` instead of `(int)PixelToSp(9)`. With `HeaderTextSize="0"` or `"-3"`, the adapter falls back to 9, which is again today's output.

A test should pin down three things. The deserialized default is 9 when the attribute is absent. A positive value set on the list box reaches the adapter, and the same size is applied to all three header text views. A non-positive value yields the default rather than being passed to `PixelToSp`. I also correct the comment above the `textSize` computation, which currently states that the size is computed from 9.

@@ -44,6 +44,17 @@
         private ListView control = null;
 
         /// <summary>
+        /// Header text size used when none is configured
+        /// </summary>
+        public const int DefaultHeaderTextSize = 9;
+
+        /// <summary>
+        /// Size, before conversion to sp, of the three header texts (values not above 0 fall back to the default)
+        /// </summary>
+        [XmlAttribute("HeaderTextSize")]
+        public int HeaderTextSize { get; set; } = DefaultHeaderTextSize;
+
+        /// <summary>
         /// Root control
         /// </summary>
         [XmlIgnore]
@@ -179,7 +190,7 @@
                     // checked, so a null result reaches FillView, which throws
                     // ArgumentNullException.
                     List<ViewModel> items = new List<ViewModel> { this.GetViewToDisplay() };
-                    IListAdapter adapter = new PackageSynthesisAdapter(this.control, items, parameters.Engine);
+                    IListAdapter adapter = new PackageSynthesisAdapter(this.control, items, parameters.Engine, this.HeaderTextSize);
                     this.control.Adapter = adapter;
                     return;
                 },
@@ -200,9 +211,21 @@
         /// </summary>
         public class PackageSynthesisAdapter : ListAdapterBaseClass<PackageSynthesisListBoxAbstract.ViewModel, PresenterBaseClass>
         {
+            /// <summary>
+            /// Header text size before conversion to sp
+            /// </summary>
+            private readonly int headerTextSize = PackageSynthesisListBox.DefaultHeaderTextSize;
+
             public PackageSynthesisAdapter(ListView listView, IList<PackageSynthesisListBoxAbstract.ViewModel> items, WorkflowEngine engine)
+                : this(listView, items, engine, PackageSynthesisListBox.DefaultHeaderTextSize)
+            {
+            }
+
+            public PackageSynthesisAdapter(ListView listView, IList<PackageSynthesisListBoxAbstract.ViewModel> items, WorkflowEngine engine, int headerTextSize)
                 : base(listView, items, engine)
             {
+                // A size that is not positive would hide the headers, so the default is used instead.
+                this.headerTextSize = headerTextSize > 0 ? headerTextSize : PackageSynthesisListBox.DefaultHeaderTextSize;
             }
 
             public PackageSynthesisAdapter(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
@@ -228,9 +251,9 @@
                     throw new ArgumentNullException("view", "PackageSynthesis : View is null");
                 }
 
-                // Computed once from 9 and truncated to an int, then shared by the three header
-                // text views.
-                int textSize = (int)MathAndUnitTools.PixelToSp((FlowNumeric)9);
+                // Computed once from the configured header size and truncated to an int, then
+                // shared by the three header text views.
+                int textSize = (int)MathAndUnitTools.PixelToSp((FlowNumeric)this.headerTextSize);
                 TextView headerTextView = view.GetViewById<TextView>(Resource.Id.package_synthesis_transport_header);
                 if (headerTextView == null)
                 {
